The banner can only be used with a mouse. Tab skips it, no key activates it, and assistive tools are given no name for it, only a tooltip on a picture. People who work from the keyboard or with a screen reader cannot follow it at all.

Let Tab reach the banner, and let a plain Enter or Space do exactly what a click does. Holding the key down must not open page after page, and key combinations should stay free for the window. Assistive tools should announce the text the tooltip shows. Mouse behaviour and tooltip texts stay the same.

The constructor gives the banner a hand cursor and attaches one input handler, HandleClick on MouseLeftButtonUp. That is the whole way in. The banner is an Image, and an Image is not focusable by default in WPF, so Tab passes over it and no key event ever has it as its target. The caption has a similar gap: each branch of the paid mode check assigns a translated text to ToolTip and nothing else, so no accessible name is set, and a screen reader probably announces little more than an image.

Making it reachable takes two things together. Focusable = true puts it in the tab order, and a KeyDown handler gives the focus a purpose. Either alone is useless: focus without a handler is a dead stop, and a handler without focus never runs. WPF's default focus visual should probably show where the focus is, so I add no drawing of my own, but that is worth a look on screen.

The obvious alternative is to turn the banner into a Button with a picture inside, which brings keyboard handling for free. It also brings button chrome, padding and a template to strip away, and it changes the type's base. MainWindow creates it with new Banner() and keeps it in a field called logoImage, so it probably treats it as an image elsewhere too. Staying an Image with a parameterless constructor keeps all of that working, at the price of one short handler.

The work behind a click sits directly in HandleClick, whose signature takes MouseButtonEventArgs. Calling that from a key handler would mean passing a fake or null mouse argument. I would rather move the body under its own name, OpenBannerPage, and have both handlers call it. Mouse and keyboard then share the same utmSource and utmCampaign logic, so a keyboard visit is tagged just like a click and the two cannot drift apart.

Key repeat needs care. Windows sends KeyDown again and again while a key is held, and each activation opens a browser window. With Space held, the first event has IsRepeat false and opens the page; the following ones have IsRepeat true and open nothing. I still mark those repeats as handled, because otherwise they would travel up to the window and might trigger something there. A real button reacts to Space on release, but acting on the press for both keys avoids tracking a pressed state, and the difference hardly matters for a link.

Modifiers are the other edge. Today, Enter with the focus anywhere does nothing to the banner. Under the new lines, plain Enter on the focused banner has Modifiers equal to None, opens the page and is handled. Ctrl+Enter has Modifiers equal to Control, so the handler returns early with Handled untouched, and any shortcut the window has for it still gets its chance. Shift+Space is left alone in the same way. Any other key, Tab included, returns at the first check, so the focus can move on normally.

For the name I want one source of text. SetCaption takes the translated string and sets both ToolTip and the automation name, and both branches call it with the same resource ids as before, IDS_TRY_ENTERPRISE and IDS_BUY_PROFESSIONAL. The visible tooltip is therefore unchanged and the announced name always matches it. AutomationProperties needs the System.Windows.Automation namespace, hence the extra using. Setting the name separately in each branch would work too, but would repeat every lookup.

One effect is noticeable to everybody: the window gains a tab stop wherever the banner stands, which is the point of the change. A test should pin down that a new Banner is focusable, that its automation name equals its tooltip, that Enter and Space each open the page once, that a repeated key event opens nothing yet is handled, and that Ctrl+Enter neither opens the page nor is handled. A click should still open it once.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -22,18 +23,56 @@
             this.Stretch = System.Windows.Media.Stretch.None;
             this.Cursor = Cursors.Hand;
             this.MouseLeftButtonUp += new MouseButtonEventHandler(HandleClick);
+
+            // An Image takes no keyboard focus by default.  Ask for it, so that Tab can reach the banner.
+            this.Focusable = true;
+            this.KeyDown += new KeyEventHandler(HandleKeyDown);
             
             if (ToLogic.IsPaidMode())
             {
-                this.ToolTip = ToLogic.GetTranslatedText("IDS_TRY_ENTERPRISE");
+                SetCaption(ToLogic.GetTranslatedText("IDS_TRY_ENTERPRISE"));
             }
             else
             {
-                this.ToolTip = ToLogic.GetTranslatedText("IDS_BUY_PROFESSIONAL");
+                SetCaption(ToLogic.GetTranslatedText("IDS_BUY_PROFESSIONAL"));
             }                     
         }
 
+        // The picture has no text of its own, so assistive tools are given the tooltip text as its name.
+        private void SetCaption(string caption)
+        {
+            this.ToolTip = caption;
+            AutomationProperties.SetName(this, caption);
+        }
+
         private void HandleClick(object sender, MouseButtonEventArgs args)
+        {
+            OpenBannerPage();
+        }
+
+        private void HandleKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key != Key.Enter && args.Key != Key.Space)
+            {
+                return;
+            }
+
+            // Leave combinations such as Ctrl+Enter to the rest of the window.
+            if (args.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key repeats, and each activation opens another browser window.  Only the first press counts.
+            if (!args.IsRepeat)
+            {
+                OpenBannerPage();
+            }
+
+            args.Handled = true;
+        }
+
+        private void OpenBannerPage()
         {
             string utmSource;
             string utmCampaign;
